Deciding whether a DN is reversed, and finding its first or last recognised RDN, is fragile about how the attribute type is written. A DN written with spaces around the equals sign, such as "C = CN, O = Bank, CN = merchant", is never recognised. Under a culture like Turkish, types such as UID or EMAIL do not lowercase to the listed names. A component with no '=' ahead of the first recognised one throws instead of being ignored. Type matching should tolerate these forms so that reversed DNs are still detected and normalised.

Both getFirstRegX509Tokenizer and isDNReversed take the attribute type from a token with token.Substring(0, token.IndexOf('=')). They lowercase it with ToLower() and compare it against the entries of dNObjectsForward. That is the whole basis for recognising a type. It goes wrong in three ways, all rooted in the same extraction.

First, the tokenizer trims whole tokens, but it does nothing about the space inside a token. "CN = merchant" yields the type "CN ", which lowercases to "cn " and never equals "cn". For "C = CN, O = Bank, CN = merchant", every token fails the match. getFirstRegX509Tokenizer returns "", and so does getLastRegX509Tokenizer. isDNReversed then skips its comparison and answers false. The DN is plainly country-first, yet a caller that reverses a DN only when isDNReversed says so would leave it as it is.

Second, ToLower() uses the current culture. Under a Turkish culture, "EMAIL" becomes "emaıl" with a dotless i, and "UID" becomes "uıd". Take "C=CN,EMAIL=a@b". The first recognised type is c at index 19. The last lookup runs over the reversed "EMAIL=a@b,C=CN". EMAIL fails to match, so it falls through to C again, also index 19. Since 19 is not less than 19, the answer is false. With an invariant lowercase, email sits at index 4, 4 is less than 19, and the answer is true. The names in dNObjectsForward are plain ASCII identifiers, not words of any language, so the invariant culture is the right one.

Third, a token without '=' gives IndexOf a result of -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The doc comment even admits this. It only bites when such a token comes before the first recognised one in scan order. "foo,C=CN,CN=merchant" throws from isDNReversed today, while "C=CN,foo,CN=merchant" happens to work because the scan returns at C first. Empty or malformed components, for instance from a stray comma, are probably also possible depending on what the tokenizer emits. A yes-or-no question about ordering should not blow up on an unrelated component.

I want a single place that turns a token into a normalised type. That place finds the '=' and returns null when there is none. Otherwise it trims the part before the '=' and lowercases it with ToLowerInvariant. A second small lookup returns the position of a type in dNObjectsForward, or -1 for null or unlisted types. It keeps the existing convention of taking the bound from dNObjects while indexing dNObjectsForward. getFirstRegX509Tokenizer then returns the first token whose lookup is non-negative, which skips tokens without '=' instead of throwing. isDNReversed computes firstIndex and lastIndex with the same lookup. The two copies of the match loop can go, and the now unused type local in getFirstRegX509Tokenizer goes with them.

I could patch each call site in place, adding a Trim() and switching to ToLowerInvariant in both loops plus a guard on IndexOf. But that duplicates three fixes in two places that must agree. isDNReversed re-parses exactly what getFirstRegX509Tokenizer accepted, and if the two ever disagree on what a type is, the result is silently wrong. Sharing one extraction makes that agreement structural. I also considered lowering the token once before tokenizing. That would alter the tokens getFirstRegX509Tokenizer returns, and callers get the original token text back today, so the token itself stays untouched and only the derived type is normalised.

Some edge cases need checking. In isDNReversed, first and last now come only from getFirstRegX509Tokenizer, which returns either "" or a token whose type is listed. So inside the non-empty branch both lookups are non-negative, and the old default of 0 for firstIndex and lastIndex is no longer needed. dNObjectsForward has no duplicate names, so taking the first matching index gives the same position the old loop's last assignment did. A token like "=x" gives an empty type that matches nothing, which is harmless. The returned token keeps its spaces, for example "C = CN". Since isDNReversed normalises again, that is fine.

Behaviour for well-formed, culture-neutral input does not change. "C=CN,O=Bank,CN=merchant" still has c at 19 and cn at 6, so it is still reversed. The common-name-first form still compares 6 against 19 the other way and stays false. "CN=merchant" still has fewer than two RDNs and returns false early. "X=1,Y=2" still finds no listed type, both lookups return "", and the answer is false. reverse and reverseDN are not touched, so their outputs stay exactly as they are.

The doc comments need to follow. The one on getFirstRegX509Tokenizer currently says tokens without '=' make Substring throw, which will be false. It should say such tokens are skipped and that types are trimmed and lowercased invariantly. The one on isDNReversed should say that case and spaces before '=' do not matter. Its worked example still holds.

Tests should pin down three things. isDNReversed must return true for "C = CN, O = Bank, CN = merchant" and false for its common-name-first counterpart. It must return true for "C=CN,EMAIL=a@b" while the current culture is set to tr-TR. And "foo,C=CN,CN=merchant" must return true rather than throw. getFirstRegX509Tokenizer on "foo,CN=merchant" should return "CN=merchant".

@@ -54,25 +54,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first RDN whose lowercased type is in the list, or "" when none is. Every
-		/// token must contain '=', otherwise Substring throws.
+		/// Returns the first RDN whose type, trimmed and lowercased with the invariant culture, is in
+		/// the list, or "" when none is. Tokens without '=' are skipped.
 		/// </summary>
 		public static string getFirstRegX509Tokenizer(string dn)
 		{
 			string result = "";
-			string type = "";
 			string token = "";
 			DistinguishedNameTokenizer tokenizer = new DistinguishedNameTokenizer(dn);
 			while (tokenizer.hasMoreTokens())
 			{
 				token = tokenizer.nextToken();
-				type = token.Substring(0, token.IndexOf('='));
-				for (int i = 0; i < dNObjects.Length; i++)
+				if (DNItemReverseUtil.indexOfDNObject(DNItemReverseUtil.getAttributeType(token)) >= 0)
 				{
-					if (type.ToLower().Equals(dNObjectsForward[i]))
-					{
-						return token;
-					}
+					return token;
 				}
 			}
 			return result;
@@ -81,6 +76,43 @@
 		public static string getLastRegX509Tokenizer(string dn)
 		{
 			return DNItemReverseUtil.getFirstRegX509Tokenizer(DNItemReverseUtil.reverseDN(dn));
+		}
+
+		/// <summary>
+		/// Returns the attribute type of an RDN, trimmed and lowercased with the invariant culture,
+		/// or null when the token has no '='.
+		/// </summary>
+		private static string getAttributeType(string token)
+		{
+			if (token == null)
+			{
+				return null;
+			}
+			int equalsIndex = token.IndexOf('=');
+			if (equalsIndex < 0)
+			{
+				return null;
+			}
+			return token.Substring(0, equalsIndex).Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the position of a normalised attribute type in dNObjectsForward, or -1 when the
+		/// type is null or not listed.
+		/// </summary>
+		private static int indexOfDNObject(string type)
+		{
+			if (type != null)
+			{
+				for (int i = 0; i < dNObjects.Length; i++)
+				{
+					if (type.Equals(dNObjectsForward[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public DNItemReverseUtil()
@@ -113,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// True when the DN starts with a broader known type than it ends with. Example:
-		/// "c=CN,o=B,cn=A" has c at index 19 and cn at 6, and 6 &lt; 19.
+		/// True when the DN starts with a broader known type than it ends with, comparing types
+		/// without regard to case or spaces before '='. Example: "c=CN,o=B,cn=A" has c at index 19
+		/// and cn at 6, and 6 &lt; 19.
 		/// </summary>
 		public static bool isDNReversed(string dn)
 		{
@@ -141,21 +174,8 @@
 				last = DNItemReverseUtil.getLastRegX509Tokenizer(dn);
 				if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
 				{
-					first = first.Substring(0, first.IndexOf('='));
-					last = last.Substring(0, last.IndexOf('='));
-					int firstIndex = 0;
-					int lastIndex = 0;
-					for (int i = 0; i < dNObjects.Length; i++)
-					{
-						if (first.ToLower().Equals(dNObjectsForward[i]))
-						{
-							firstIndex = i;
-						}
-						if (last.ToLower().Equals(dNObjectsForward[i]))
-						{
-							lastIndex = i;
-						}
-					}
+					int firstIndex = DNItemReverseUtil.indexOfDNObject(DNItemReverseUtil.getAttributeType(first));
+					int lastIndex = DNItemReverseUtil.indexOfDNObject(DNItemReverseUtil.getAttributeType(last));
 					if (lastIndex < firstIndex)
 					{
 						result = 1;
